Looking someone up in the followed players list costs you your place. Typing in the search box and clearing it, or switching the check mark on and off, always lands on page 1. The whole list and the checked list should each come back on the page last seen there, or the nearest page that still exists. Search results, a new sort order, and opening or closing the page should still start from page 1. The pager should also be truthful: arrows greyed out when there is nothing further that way, and 0/0 when there are no pages.

The search box handler and the check mark handler both end the same way: they change FriendFollowData and then call Refresh through MAINUI, and Refresh always runs Turn (1). That makes sense when the user narrows the list, because page 1 of a new result is the only sensible start. It makes no sense on the way back, when the search is cleared and the list the user was reading reappears from the top.

The cause is that the page keeps only one number, CurrentPage, and every view shares it. As soon as a search puts it at 1, nothing remembers where the whole list stood. So I need to store a place per view, and to know which view is on screen whenever a page is turned.

There are three views worth telling apart: the whole list, the list with the check mark on, and search results. The widgets already hold that state, so I derive the view from SearchBox.text and CheckMark.isOn instead of tracking it in another flag that could drift. Search text wins over the check mark, because the search handler switches the check mark off and hides it as soon as there is text.

That precedence matters for one nested case. With the check mark on, typing the first letter sets CheckMark.isOn to false, which can fire CheckMarkOnChange before the search itself is applied. The input field already holds the new text when it raises its change event, so the view reads as Search. The nested call therefore shows page 1 and does not overwrite the place kept for the whole list.

Only the whole list and the checked list get a remembered page. Search results have none: each keystroke gives a different result, and page 3 for one text means nothing for the next. With the lookup answering 1 for Search, both the search handler and the check mark handler can use one path, ReturnToView, without branching on whether the user is entering or leaving a view.

I considered making Refresh itself return to the remembered page, which would be a smaller change. But FriendPageFollowData also calls MAINUI.Refresh(), probably when a new list arrives, and that caller gets page 1 today. Refresh keeps its meaning, and the new behaviour sits beside it. The two handlers call ReturnToView on this page directly; Setup takes a FriendPageFollow, so the registered page is most likely this same object.

A sort change is different from a search. After reordering, page 4 holds other players, so a remembered number would point at an arbitrary spot. FilterBoxOnChangeValue therefore forgets both places and still goes through Refresh. Sorting while a search is active also means that clearing the search afterwards starts the reordered list at page 1, which I think is right.

Open needs the same care. Opening switches the check mark off and closing clears the search box, and either can fire a handler that now restores a place. Forgetting the pages before the branch means those handlers still land on page 1, as they do now, and no place leaks from one visit to the next.

Remembered numbers can go stale, because the list may be shorter when the user returns to it. Turn currently ignores a page outside the range and reloads CurrentPage. That rule is no longer enough: asking for remembered page 4 of a list that now has 2 pages would leave CurrentPage at whatever the search left behind. Clamping to the nearest existing page gives page 2. For the ordinary arrow presses at either end the result is the same page as before.

As an example, say the whole list has 7 pages and the user is on page 4. Typing a name that leaves one page shows 1/1 both before and after this work. Clearing the box today runs Turn (1) and the label reads 1/7. With the new code AllPage is still 4, since nothing is recorded in the Search view, so Turn (4) runs and the label reads 4/7, with both arrows enabled.

The second example is a search that matches nobody from that same page 4. GetMaxPage probably returns 0 there, though that still has to be checked. In the present Turn the condition NewPage <= MaxPage then fails, so CurrentPage stays 4, the label keeps saying 4/7, and GetData is asked for index 3. With the clamp CurrentPage becomes 1, GetData is asked for index 0, and the label reads 0/0. If GetMaxPage returns 1 for an empty result instead, the label reads 1/1 and the arrows are still both off.

The arrows belong in the same work because they describe the same position. Today Turn never touches BtnLeft or BtnRight, so at the last page the right arrow still looks usable although Turn rejects the request and just reloads. Setting interactable from CurrentPage and MaxPage each time the label is written keeps the two from disagreeing. The 0/0 case needs no special handling for them, since 1 > 1 and 1 < 0 are both false.

One limit remains: what I keep is a page number, not a player. If people are added or removed while a search is active, the remembered page can hold slightly different entries. Anchoring on a player would need an identity from usercmd.RelationUser and a lookup in FriendFollowData, and that is more than this problem calls for.

Tests should pin the round trips: page 4, search, clear gives page 4 again; the check mark on and off keeps a separate place for each list; typing while the check mark is on leaves the whole list's place intact. Beyond that, they should cover a list that shrinks during a search, a sort during a search, closing with text in the box, a direct Refresh giving page 1, and the arrow states on the first, middle, last and only page.

@@ -3,8 +3,11 @@
  * widgets, wraps Card1 to Card5 in FriendCardFollow components and registers the page with the
  * FriendPageFollowData singleton, and Open(true) asks that singleton for the list. The player list
  * itself lives in the FriendFollowData singleton. Search, sort and the check mark each change it
- * there and then call Refresh through FriendPageFollowData.MAINUI, which returns to page 1. Turn
- * pulls one page of entries with GetData and fills or empties each slot.
+ * there and then show the list again. A new sort order goes through FriendPageFollowData.MAINUI
+ * and Refresh, which returns to page 1. The search box and the check mark go through ReturnToView:
+ * search results start on page 1, while the whole list and the checked list each come back on the
+ * page last seen there. Opening, closing and sorting forget those pages. Turn pulls one page of
+ * entries with GetData, fills or empties each slot and brings the label and arrows up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
 	/// One-based page number; Turn subtracts one before asking FriendFollowData for a page.
 	/// </summary>
 	int CurrentPage = 1;
+
+	/// <summary>
+	/// What the slots are showing: the whole list, the list with the check mark on, or the results
+	/// of a search.
+	/// </summary>
+	enum PageView
+	{
+		All,
+		Checked,
+		Search
+	}
+
+	/// <summary>
+	/// One-based page last seen in the whole list.
+	/// </summary>
+	int AllPage = 1;
+
+	/// <summary>
+	/// One-based page last seen with the check mark on.
+	/// </summary>
+	int CheckedPage = 1;
 
     private List<usercmd.RelationUser> CurrentPageDatas = new List<usercmd.RelationUser>();
 
@@ -88,6 +112,11 @@
 	{
 		gameObject.SetActive (result);
 		Title.SetActive (result);
+
+		// Done before the widgets are reset below, because their handlers return to the
+		// remembered page and every visit has to start on page 1.
+		ForgetPages ();
+
 		if (result)
 		{
 			// If the check mark was on, switching it off fires CheckMarkOnChange, which updates
@@ -105,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Always goes back to page 1, so any search, sort or check mark change also resets paging.
+	/// Always goes back to page 1 of whatever is on show, and that becomes its remembered page.
+	/// Use ReturnToView to keep the user's place instead.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -114,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// Shows the list again after the search text or the check mark changed, on the page last seen
+	/// in the view that is now on show. Search results always start on page 1.
+	/// </summary>
+	void ReturnToView()
+	{
+		Check ();
+		Turn (RememberedPage ());
+	}
+
+	/// <summary>
 	/// Rewrites only the slots covered by the cached CurrentPageDatas without fetching a new page;
 	/// slots past its count keep what they showed.
 	/// </summary>
@@ -126,6 +166,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Search text wins over the check mark: while text is being entered the check mark may still
+	/// be on its way off.
+	/// </summary>
+	PageView CurrentView()
+	{
+		if (SearchBox.text.Length > 0)
+		{
+			return PageView.Search;
+		}
+		return CheckMark.isOn ? PageView.Checked : PageView.All;
+	}
+
+	int RememberedPage()
+	{
+		switch (CurrentView ())
+		{
+		case PageView.All:
+			return AllPage;
+		case PageView.Checked:
+			return CheckedPage;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Stores CurrentPage for the view on show. Pages of search results are not stored, so a
+	/// search leaves the other two places alone.
+	/// </summary>
+	void RememberPage()
+	{
+		switch (CurrentView ())
+		{
+		case PageView.All:
+			AllPage = CurrentPage;
+			break;
+		case PageView.Checked:
+			CheckedPage = CurrentPage;
+			break;
+		}
+	}
+
+	void ForgetPages()
+	{
+		AllPage = 1;
+		CheckedPage = 1;
+	}
+
 	public void LeftOnClick()
 	{
 		int NewPage = CurrentPage - 1;
@@ -154,18 +243,16 @@
 	}
 
 	/// <summary>
-	/// Out-of-range pages are ignored but the current page is still reloaded. For example, with
-	/// MaxPage 3, Turn(4) from page 3 keeps CurrentPage at 3 and the label unchanged, then refills
-	/// page 3. Slots past the returned entries get null, so their Open hides them.
+	/// Out-of-range pages land on the nearest page that exists. For example, with MaxPage 3,
+	/// Turn(4) shows page 3 and Turn(0) shows page 1. With no pages at all CurrentPage is 1.
+	/// Slots past the returned entries get null, so their Open hides them.
 	/// </summary>
 	public void Turn(int NewPage)
 	{
 		int MaxPage = SingletonBase<FriendFollowData>.Ins.GetMaxPage (CARDS.Count);
-		if (NewPage > 0 && NewPage <= MaxPage)
-		{
-			CurrentPage = NewPage;
-			PageIndex.text = NewPage.ToString() + "/" + MaxPage.ToString();
-		}
+		CurrentPage = Mathf.Clamp (NewPage, 1, Mathf.Max (1, MaxPage));
+		RememberPage ();
+		ShowPosition (MaxPage);
 
 		CurrentPageDatas = SingletonBase<FriendFollowData>.Ins.GetData (CurrentPage-1, CARDS.Count);
 		for (int i=0; i<CARDS.Count; i++)
@@ -182,6 +269,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the page label and leaves only those arrows usable that lead to another page.
+	/// </summary>
+	void ShowPosition(int MaxPage)
+	{
+		if (MaxPage > 0)
+		{
+			PageIndex.text = CurrentPage.ToString() + "/" + MaxPage.ToString();
+		}
+		else
+		{
+			PageIndex.text = "0/0";
+		}
+
+		BtnLeft.interactable = CurrentPage > 1;
+		BtnRight.interactable = CurrentPage < MaxPage;
+	}
+
 	public void SearchBoxOnChangeValue( string txt )
 	{
 		// While text is present the check mark is switched off and hidden; turning it off can
@@ -196,8 +301,10 @@
 			CheckMark.gameObject.SetActive (true);
 		}
 
+		// With text this shows page 1 of the results; once the text is gone it goes back to the
+		// page of the whole list that was left for the search.
 		SingletonBase<FriendFollowData>.Ins.SearchBox( txt );
-		SingletonBase<FriendPageFollowData>.Ins.MAINUI.Refresh ();
+		ReturnToView ();
 	}
 
 	public void SearchBoxOnEndEdit( string txt )
@@ -209,12 +316,16 @@
 		// The dropdown index is cast straight to SortType1, so the option order must match that
 		// enum's order.
 		SingletonBase<FriendFollowData>.Ins.Sort( (SortType1)index );
+
+		// The same page number holds other players in the new order, so no place is kept.
+		ForgetPages ();
 		SingletonBase<FriendPageFollowData>.Ins.MAINUI.Refresh ();
 	}
 
 	public void CheckMarkOnChange(bool isChecked)
 	{
+		// The whole list and the checked list each keep their own page.
 		SingletonBase<FriendFollowData>.Ins.CheckMark( isChecked );
-		SingletonBase<FriendPageFollowData>.Ins.MAINUI.Refresh ();
+		ReturnToView ();
 	}
 }
